Text that passes through the privacy filter, such as reports copied to the clipboard, the event list, operation details and process paths, already has the home folder and the Windows user name masked. The computer's own name still goes through untouched. It shows up in UNC paths, in host names and in messages from the game. People paste these reports into public places, so the computer name should be masked as well, as a whole word, in the same way as the user name.

Redact splits the text into lines. A line that matches the credential pattern is replaced whole by the omitted marker. Every other line gets two treatments: the home folder path becomes "~", then the user name is replaced with "[user]" wherever it stands as a whole word. The user name regex is built once, as a static field, with lookarounds that reject a neighbouring letter or digit and with IgnoreCase. Nothing in the class knows the computer name. So a line such as "Opening \\PC7\share\log.txt" comes out unchanged on a computer named PC7. The filtered output also reaches the clipboard and the full report, so that name leaves the machine.

The masking should work exactly like the user name masking: whole word only, case-insensitive, with its own placeholder, "[computer]". That way a reader of a report can still tell a host from a user. The user name field already builds its whole-word pattern inline. Rather than copy that expression, I move it into a small private WholeWord helper that returns null for an empty word and otherwise builds the same regex. The userName field then becomes WholeWord(user). Its pattern, its options and its null case stay as they are, so the test that keeps "x" + user + "9" intact and the test that turns an upper-cased name into "[user]" still hold.

Reading the name needs care. Environment.MachineName throws InvalidOperationException when the name cannot be obtained. Here it would be read in a static initializer, and a throw there would make every later call to Privacy fail with a type initialization error. Every caller would lose the filter that way, including the log presentation and the event list. So a ComputerName helper catches that exception and returns "". WholeWord then yields null, and the loop skips the computer-name step, just as it already skips the user step when the user name is empty.

Inside the loop the new step runs after the home folder and the user name. The home replacement must still see the full path before any name inside it is touched, and that order is unchanged. If the computer and the user share a name, the user step has already replaced it, so the line reads "[user]", unless that name is "user". That is acceptable and needs no special case. A computer whose name is an ordinary word, say GAME, would also mask that word in ordinary prose. The user name already carries the same trade-off, and the whole-word rule keeps it from eating into longer words such as "games". Lines replaced by the omitted marker still skip every masking step.

Some comments need updating. The class summary must now say the computer name is masked too. The comment on the user-name field should talk about names in general, because the same rule applies to both. The Redact summary gains a UNC example. For "Opening \\PC7\share" on a computer named PC7, the result today is the same text. With the new lines it is "Opening \\[computer]\share". "Signed in as bob." for user bob still gives "Signed in as [user]." unless the computer happens to be named "Signed", "in", "as" or "user".

A test should read Environment.MachineName, pass "\\" + name.ToLowerInvariant() + "\\share" through Redact and expect "\\[computer]\share". It should also check that the name with a letter glued on either side is left alone. The existing privacy tests and the parse-warning test keep their expectations, because their input contains no computer name.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Cleans text before it is shown or stored: each line that carries a credential is replaced
-    /// whole, and in the other lines the home folder and the user's name are masked.
+    /// whole, and in the other lines the home folder, the user's name and the computer's name
+    /// are masked.
     /// </summary>
     internal static class Privacy
     {
@@ -24,14 +25,33 @@
         private static readonly string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
         private static readonly string user = Environment.UserName ?? "";
         /// <summary>
-        /// The name is masked only as a whole word, so a short name does not eat into other words.
+        /// Names are masked only as whole words, so a short name does not eat into other words.
         /// </summary>
-        private static readonly Regex userName = user.Length == 0 ? null : new Regex(
-            "(?<![A-Za-z0-9])" + Regex.Escape(user) + "(?![A-Za-z0-9])", RegexOptions.IgnoreCase);
+        private static readonly Regex userName = WholeWord(user);
+        private static readonly Regex machineName = WholeWord(ComputerName());
 
         /// <summary>
-        /// Null gives "". For example, "Cookie: a=1" becomes the omitted marker, and
-        /// "C:\Users\bob\x.log" becomes "~\x.log" for the user bob.
+        /// Null for an empty word, so that step of the masking is skipped.
+        /// </summary>
+        private static Regex WholeWord(string word)
+        {
+            return word.Length == 0 ? null : new Regex(
+                "(?<![A-Za-z0-9])" + Regex.Escape(word) + "(?![A-Za-z0-9])", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Environment.MachineName throws when the name cannot be read; "" then turns its masking off.
+        /// </summary>
+        private static string ComputerName()
+        {
+            try { return Environment.MachineName ?? ""; }
+            catch (InvalidOperationException) { return ""; }
+        }
+
+        /// <summary>
+        /// Null gives "". For example, "Cookie: a=1" becomes the omitted marker,
+        /// "C:\Users\bob\x.log" becomes "~\x.log" for the user bob, and "\\PC7\share" becomes
+        /// "\\[computer]\share" on a computer named PC7.
         /// </summary>
         public static string Redact(string text)
         {
@@ -49,6 +69,7 @@
                     lines[i] = Regex.Replace(lines[i], Regex.Escape(home) + "(?![A-Za-z0-9])", "~",
                         RegexOptions.IgnoreCase);
                 if (userName != null) lines[i] = userName.Replace(lines[i], "[user]");
+                if (machineName != null) lines[i] = machineName.Replace(lines[i], "[computer]");
             }
             return string.Join("\n", lines);
         }
